The parent table only answers for one level: given a transferable or a transferable group, it returns the groups directly above it. Code that needs every group above an item has to climb level by level itself, and must cope with groups reached by several routes, parents stored twice and groups that contain each other. The table should answer that question directly for both kinds of child: each enclosing group once, nearest first, always finishing, and never listing a group as its own ancestor. Existing lookups must behave exactly as now, and the comments should stay accurate.

The table holds two maps from a child id to the parent group ids added for it, and its lookups read one entry and stop. GetParentsForTransferableGroup does a single TryGetValue on _transferableGroups, with the shared empty array as the answer for a miss. That suits a caller who wants the direct parents, but nothing here answers which groups enclose an item at any depth, although the two maps already contain everything needed to work that out.

Model fills the table from group entries and loops over the results of both parent lookups, so it probably does some upward walking of its own. I would have to check how far that goes before moving it over, and I leave it alone here. What matters is that the walk has traps that follow from how this class stores data: the header comment says a child can have several parents and that adding the same parent twice stores it twice. A naive climb therefore repeats groups, and if two groups name each other as parents it never ends.

I add GetAncestorsForTransferable and GetAncestorsForTransferableGroup, both resting on a private CollectAncestors. Past the first step every parent is a group, so the climb only ever consults the group map; the two public methods differ in where they start. Sharing the walk keeps the ordering and duplicate rules identical for both kinds of child.

The helper goes breadth first and uses the result list as its own queue: direct parents are put in, then an index runs along the list while newly found parents are appended behind it. A HashSet decides whether an id is new. Recursion would be the obvious alternative, but it gives depth-first order, where a distant group can come before a direct parent, and its stack use grows with nesting. The indexed loop matters too, since a foreach over a list that is being appended to would throw.

Take t1 with parents g1 and g2, where g1 and g2 both have parent g3, and g3 has parent g1. Today GetParentsForTransferable("t1") yields g1, g2 and the caller has to carry on from there. The new lookup starts with g1, g2, finds g3 through g1, skips g3 when it comes up again through g2, and skips g1 when it comes up through g3. The result is g1, g2, g3. Asking for the ancestors of group g1 in the same data gives just g3, because the loop back to g1 is ignored.

That last case is why the visited set is passed in. For a group I seed it with the group's own id, so it cannot show up among its own ancestors. For a transferable I pass an empty set on purpose: transferable ids and group ids live in separate maps, and nothing here prevents the same string from being used in both. Seeding with the transferable id could then hide a real enclosing group that happens to share it.

The parent lookups hand out live internal lists, and I keep that, since callers may depend on it. The ancestor result cannot be live in the same way, so it is a fresh list on each call, and later set calls do not alter it. An unknown id gives an empty collection, though a newly allocated one. Two existing comments would become too broad as a result: the header's claim about all get methods, and the note on the shared array saying that misses allocate nothing. I narrow both to the parent lookups, and mention in the summary of the transferable lookup that it covers direct parents only.

Tests should pin the order and uniqueness in the t1 example, the g1 result of g3 alone, a group whose only parent is itself giving nothing, and a parent added twice appearing once among the ancestors but still twice among the parents. A transferable sharing an id with its parent group should still list that group. One more should take an ancestor result, add another parent, and confirm that the earlier result is unchanged while a new call includes the addition.

@@ -2,8 +2,9 @@
  * Records parent group ids for transferables and for transferable groups in two separate maps.
  * Each map goes from a child id to the list of parent group ids added for it. The set methods
  * append, so a child can have several parents, and adding the same parent twice stores it twice.
- * The get methods return the stored list itself, or a shared empty array when the child was never
- * added.
+ * The GetParents methods return the stored list itself, or a shared empty array when the child was
+ * never added. The GetAncestors methods follow the group map upwards from the direct parents and
+ * return a new list holding every enclosing group once, nearest first.
  */
 using System.Collections.Generic;
 
@@ -40,6 +41,7 @@
         }
 
         /// <summary>
+        /// Yields direct parents only; see GetAncestorsForTransferable for all enclosing groups.
         /// The returned collection is the live internal list, so later set calls for the same id
         /// show up in it. Clear drops the map entry but does not empty a list already handed out.
         /// </summary>
@@ -51,6 +53,15 @@
             return parentIdList;
         }
 
+        /// <summary>
+        /// Example: if "t1" is in "g1" and "g1" is in "g2", this yields g1, g2 for "t1". The result
+        /// is a snapshot, so later set calls do not show up in it.
+        /// </summary>
+        public IReadOnlyCollection<string> GetAncestorsForTransferable(string transferableId) {
+            // The transferable id is not marked as visited, as a group may have the same id.
+            return CollectAncestors(GetParentsForTransferable(transferableId), new HashSet<string>());
+        }
+
         public IReadOnlyCollection<string> GetParentsForTransferableGroup(string transferableGroupId) {
             List<string> parentIdList;
             if (!_transferableGroups.TryGetValue(transferableGroupId, out parentIdList)) {
@@ -59,10 +70,37 @@
             return parentIdList;
         }
 
+        /// <summary>
+        /// Like GetAncestorsForTransferable, but starts from a group. The group itself is never
+        /// part of the result, even if groups contain each other.
+        /// </summary>
+        public IReadOnlyCollection<string> GetAncestorsForTransferableGroup(string transferableGroupId) {
+            return CollectAncestors(
+                GetParentsForTransferableGroup(transferableGroupId), new HashSet<string> { transferableGroupId });
+        }
+
+        private List<string> CollectAncestors(IReadOnlyCollection<string> directParentIds, HashSet<string> visitedIds) {
+            var ancestorIdList = new List<string>();
+            foreach (var parentId in directParentIds) {
+                if (visitedIds.Add(parentId)) {
+                    ancestorIdList.Add(parentId);
+                }
+            }
+            // The list doubles as the queue of groups to climb from, so it grows during the loop.
+            for (int i = 0; i < ancestorIdList.Count; ++i) {
+                foreach (var parentId in GetParentsForTransferableGroup(ancestorIdList[i])) {
+                    if (visitedIds.Add(parentId)) {
+                        ancestorIdList.Add(parentId);
+                    }
+                }
+            }
+            return ancestorIdList;
+        }
+
         private readonly Dictionary<string, List<string>> _transferables = new Dictionary<string, List<string>>();
         private readonly Dictionary<string, List<string>> _transferableGroups = new Dictionary<string, List<string>>();
         /// <summary>
-        /// One shared empty array serves every lookup miss, so misses allocate nothing.
+        /// One shared empty array serves every GetParents miss, so those misses allocate nothing.
         /// </summary>
         private static readonly string[] s_emptySequence = new string[] {};
     }
